The characters panel takes the exact size of its list on every refresh, so when someone drifts in and out of the results the whole frame jumps back and forth several times a second. Reopening it can also briefly show the people and size left over from last time. The panel should stay steady while the list fluctuates: make room for a bigger list immediately, but settle smoothly to a smaller size only once the list has stayed smaller for a moment. Every opening should start from a current list at its exact size. Existing callers must keep working unchanged.

The panel's size is a direct copy of the list's size. After each world query, LateUpdate hands the fresh array to the list view, reads `_charList.Size`, adds 26 units on each axis and assigns the result to both the panel and `_bol`. Nothing sits between the measurement and the assignment, so any change in the list, however short, becomes a change of the frame in that same frame.

That matters because the query runs every 0.2 seconds and the set of characters is live. The list's size probably depends on how many rows it has and perhaps on their text, so somebody hovering at the edge of the results changes it on every refresh. Take a list that measures 100 by 80 on one query, 100 by 60 on the next, then 100 by 80 again. Today the panel goes from 126 by 106 to 126 by 86 and back to 126 by 106, each step a hard jump of 20 units.

The second problem is in opening. `_updateTimer` starts at zero, so the very first visible frame queries at once, but Show does not touch the timer. The refresh only runs while the panel is visible, so a panel closed partway through an interval keeps the remainder. If 0.15 seconds are left, the reopened panel replays the previously fetched array for about that long before it asks the world again, and it wears the old size meanwhile. Once shrinking is delayed this would get worse, because an old large size could linger into the new opening, so the two things belong together.

I treat growing and shrinking differently. Easing in both directions is the obvious symmetrical choice, but the list view receives its new characters immediately, so a panel that grows gradually would probably leave rows sticking out past its background for a few frames. Growing at once avoids that. Shrinking has no such hazard: a frame slightly too large around a shorter list looks fine, so that is where a delay and an ease can go.

Another option is to query less often. That would reduce the number of jumps, but each would be just as abrupt, and the list would become less current, which defeats its purpose. Routing the resize through the node actions that Show uses is also unattractive, since opening clears all running actions and a resize would then share its lifetime with the scale and fade. A small amount of state advanced from LateUpdate stays independent of both, and the refresh interval remains 0.2 seconds.

The state is a goal size, a starting size and a clock. `_targetSize` holds what the latest list asks for, padding included. The existing `_prevSize` field becomes the size held during the delay and eased away from afterwards. `_shrinkTime` counts from the moment the goal last changed. A delay of 0.4 seconds covers roughly two refresh intervals, enough to absorb a character missing from a single query, and the ease itself takes 0.15 seconds, the same pace as the opening animation's steps.

When a new list arrives with a different goal, the clock restarts and the held size becomes the component-wise maximum of the current size and the goal. Using `Vector2.Max` keeps the axes independent: if a refresh makes the list wider but shorter, the width is available immediately while the height waits. If the goal is unchanged, the method leaves everything alone; otherwise each refresh would restart the delay and the panel would never shrink.

With the same numbers as before, the drop to 100 by 60 sets a goal of 126 by 86 while the panel stays at 126 by 106. About 0.2 seconds later the list returns to 100 by 80, the goal becomes 126 by 106 again, and nothing visible has happened to the frame. If the list really stays at 100 by 60, the panel holds for 0.4 seconds and then eases. Halfway through the ease, at 0.475 seconds on the clock, the smoothed fraction is one half and the height is 96; at 0.55 seconds or later it lands exactly on 86. Assigning the goal itself at the end, not an interpolated value, also lets the equality test recognise that the work is done.

Interruptions need a look too. If the list shrinks further while the panel is already easing, the maximum is simply the size it has reached, so it pauses there and waits again, with no jump. If the list grows past that size midway, the panel expands at once. A list that keeps changing at a smaller size holds the frame until it settles, which is the steadiness I want. The advance has to run on every visible frame with a world, including the one that queries, so it goes ahead of the timer check; placed inside the in-between branch it would skip a beat on each refresh.

For opening, Show zeroes the timer and asks for an exact fit on the next refresh. The first refresh then copies the list's size straight across, larger or smaller, with no delay. Show already starts from zero scale, so that correction should be hidden by the animation. The flag also begins set, so a panel that is visible before anyone calls Show still fits its first list exactly, as it does now. Because Show returns early when the panel is open, repeated calls neither force extra queries nor cut a delay short.

The constructor keeps its signature and still leaves the panel at the list's size plus 26 on each axis. DesktopInventory and DesktopInventoryHidden both build the widget with a height of 25 and call Show and Hide, and none of that has to change. What they will notice is that `Size` can stay above the list's size for a short while. Any layout that reads it directly still has to be checked, though it probably benefits from the steadier value.

Tests should pin down the asymmetry: growth applied on the refresh that reports it, a smaller list leaving the size untouched before 0.4 seconds, and the exact goal reached by 0.55. A drop that recovers on the next refresh should never alter the size, and a wider but shorter list should widen at once. Reopening with time left on the timer should query on the first update and fit exactly. Throughout, the layer's size should equal the panel's. The comments describing the sizing and the timer need to say all this as well, since their present wording would no longer be accurate.

@@ -4,7 +4,9 @@
  * restarting an animation that is already running. Hide sets Hidden only when its scale-down
  * finishes. While the panel is visible, LateUpdate asks the world for a sorted character list
  * every 0.2 seconds and passes the cached list to the list view on the frames in between. Panel
- * and layer size follow the list size plus 26 units of padding.
+ * and layer are sized to the list plus 26 units of padding. They grow with the list at once, but
+ * hold their size for a moment before easing down to a smaller one, so the frame stays still while
+ * characters come and go. Each opening starts with a fresh query and an exact fit.
  */
 using JalbeVia.Structures;
 using FensaLia.Darza.Game.Objects;
@@ -21,15 +23,33 @@
     public bool Closing;
     public bool Opened;
     /// <summary>
-    /// Seconds left until the next world query; it starts at zero, so the first visible frame
-    /// queries at once.
+    /// Seconds left until the next world query; it starts at zero and Show puts it back there, so
+    /// the first visible frame of each opening queries at once.
     /// </summary>
     private float _updateTimer;
 
     private static float Timer => .2f;
 
+    /// <summary>
+    /// Seconds the list must ask for the same smaller size before the panel starts to shrink.
+    /// </summary>
+    private static float ShrinkDelay => .4f;
+
+    private static float ShrinkDuration => .15f;
+
+    private static Vector2 PanelPadding => new Vector2(26f, 26f);
+
     private global::FensaLia.Darza.Game.Objects.Entities.Entity[] _currentChars;
+    /// <summary>
+    /// Size the panel holds during the delay and eases down from afterwards.
+    /// </summary>
     private Vector2 _prevSize;
+    /// <summary>
+    /// Size the latest list asks for, padding included.
+    /// </summary>
+    private Vector2 _targetSize;
+    private float _shrinkTime;
+    private bool _fitOnRefresh = true;
     public CharactersWidget(float height) : base(
                                                  TextureManager.LocalTextures.UI,
                                                  TextureManager.LocalSprites.Desktop_Tooltip,
@@ -47,8 +67,7 @@
       };
 
       _bol.AddChild(_charList);
-      Size = _charList.Size + new Vector2(26, 26);
-      _bol.Size = Size;
+      SnapPanel(_charList.Size + PanelPadding);
     }
 
     public void Show() {
@@ -56,6 +75,10 @@
         return;
 
       Opened = true;
+      // The list and size left from the last opening may be out of date, so the next update queries
+      // the world and fits the panel without a delay.
+      _updateTimer = 0f;
+      _fitOnRefresh = true;
       // Starting from zero scale, the panel grows to 1.3 and settles back to 1 over 0.3 seconds
       // while it fades in.
       Scale = Vector3.Zero;
@@ -105,6 +128,9 @@
       if (World.Shared == null)
         return;
 
+      // Runs on refresh frames too, so the shrink does not skip a frame at each query.
+      StepShrink(time.ElapsedSec);
+
       // Between refreshes the previously fetched array is applied again each frame without
       // querying the world.
       if (_updateTimer > 0) {
@@ -114,12 +140,58 @@
       }
 
       _updateTimer = Timer;
-      // The query is capped at the list's MaxCharacterCount, and panel size is recomputed only
-      // after a fresh list.
+      // The query is capped at the list's MaxCharacterCount, and the size the panel aims for is
+      // recomputed only after a fresh list.
       _currentChars = World.Shared.GetSortedCharacters(_charList.MaxCharacterCount);
       _charList.UpdateCharacters(_currentChars);
-      Size = _charList.Size + new Vector2(26f, 26f);
-      _bol.Size = Size;
+      FitPanel();
+    }
+
+    private void FitPanel() {
+      Vector2 wanted = _charList.Size + PanelPadding;
+      if (_fitOnRefresh) {
+        _fitOnRefresh = false;
+        SnapPanel(wanted);
+        return;
+      }
+
+      // An unchanged goal leaves a running delay or shrink alone.
+      if (wanted == _targetSize)
+        return;
+
+      _targetSize = wanted;
+      _shrinkTime = 0f;
+      // Each axis grows at once, so the list never outgrows the panel, and waits if it got smaller.
+      _prevSize = Vector2.Max(Size, wanted);
+      ApplyPanelSize(_prevSize);
+    }
+
+    private void StepShrink(float elapsed) {
+      if (Size == _targetSize)
+        return;
+
+      _shrinkTime += elapsed;
+      if (_shrinkTime < ShrinkDelay)
+        return;
+
+      float t = (_shrinkTime - ShrinkDelay) / ShrinkDuration;
+      if (t >= 1f) {
+        ApplyPanelSize(_targetSize);
+        return;
+      }
+
+      ApplyPanelSize(Vector2.Lerp(_prevSize, _targetSize, t * t * (3f - 2f * t)));
+    }
+
+    private void SnapPanel(Vector2 size) {
+      _prevSize = size;
+      _targetSize = size;
+      ApplyPanelSize(size);
+    }
+
+    private void ApplyPanelSize(Vector2 size) {
+      Size = size;
+      _bol.Size = size;
     }
   }
 }
